On a Kakao build, a friend row looks up the Kakao nickname once, for whichever friend it shows first. When the same row is later given another friend, the old nickname stays under the new name, and a row whose first friend had no Kakao account never shows a nickname at all. Players can then pick the wrong person. The nickname should always belong to the friend the row currently shows. When that friend has no Kakao account, or the row ends up with no player, no nickname should appear and the power title should return to its normal position. Other builds stay as they are.

The nickname is handled entirely in Start. On a Kakao build it asks SYSFriendSystemKK for the account that matches m_iPlayerID, and if one comes back it clones the power label, writes the nickname into the clone and pushes the power label down by 30 units. Start runs once in the life of the row, so that lookup happens once too. The comment above it says as much: the ID comes from the first SetData, and later calls don't refresh the label.

SetData, on the other hand, is built to be called again. It resets m_iPlayerID to 0 at the top and stores the new ID further down. UIFriendSelectPanel keeps its rows in an array of 20 UIFriendSelectItem, so it probably refills existing rows when the list changes, though I should check that in the panel. Whenever that happens, the nickname is the one piece of friend identity on the row that does not follow the data.

Take a row whose power label sits at y = 10. It is first given player 101 with the nickname Star, then player 202 with the nickname Moon, then player 303 with no Kakao account. Today Start puts Star at y = 10 and the power label at y = -20, and both stay like that for 202 and 303. With the lookup tied to SetData, the row shows Star, then Moon in the same label, and for 303 the nickname is blank and the power label is back at y = 10.

The reverse order fails differently. If 303 comes first, Start gets null, never makes the label, and 101 arriving afterwards shows no nickname. So it is not enough to update the text of an existing label from SetData; the label also has to be creatable on a later call. That is why I want creation, text and position together in one helper, ShowKakaoName, which takes the Friend_KK or null.

I considered leaving the Start block alone and adding a refresh beside it. That would leave two places that move the power label, and each one subtracts 30 from wherever the label happens to be. If SetData did the work first and Start then repeated it, the title would drop 60 units and a second clone would appear. Moving the whole job out of Start avoids that, and Start keeps only its button wiring. The existing comment says the row is activated and filled in the same call, so the first friend should get the nickname at practically the same moment as before.

The offset needs care for the same reason. Reading the label's current position on every fill would make it creep downwards: 10, -20, -50. So I remember the position once, in m_vZhanliPos, just before the clone is made, and always compute from that. The nickname takes the remembered spot and the power label goes 30 below it. Restoring is then a plain assignment of the remembered value.

For rows that end up without a player, the clearing belongs next to the reset of m_iPlayerID, before the null check on rData and before the card lookup. If it sat only beside the later assignment, a friend with an unknown card would get a new player name while the previous nickname stayed underneath. Clearing first means every early return leaves the nickname blank and the title in its usual place, matching the cleared ID. The other labels are not touched by this.

To clear, I set the nickname's text to string.Empty rather than deactivating its object. Each fill clears first and usually writes a nickname straight after, so toggling the object would switch it off and on within one call for nothing. When no clone exists yet, the null branch does nothing, because the power label has never been moved. That also covers builds other than Kakao: the lookup stays behind CSVUtility.IsKakao(), so the label is never created there and the title never shifts.

The lookup goes right after m_iPlayerID is assigned, using that same ID. It runs before the power title's text is set, but that order is harmless: the clone copies whatever text the power label holds at that moment, and the nickname overwrites it at once. The prefix and the copied scale stay as they are in Start. One cost is that GetFriendAccountByPid now runs for every successful fill instead of once per row; with 20 rows that is probably unimportant.

A test on a Kakao build should fill one row with two friends who have different nicknames and check the text each time, then with one who has no account and check that the text is empty and the title is back where it began. It should also start with a friend without an account and follow with one who has it, pass null after a nickname was shown, and fill the row several times in a row to confirm that the title stays exactly 30 units down. The file's header comment credits Start with the label, so it has to change as well.

@@ -4,7 +4,7 @@
  * calls Init once to set the row's slot index and whether the add button shows. It then calls
  * SetData for each friend. The select button reports the stored player ID and slot back to the
  * panel, and the add and refuse buttons send requests to the friend system for that ID. On a Kakao
- * build, Start also adds a label with the friend's Kakao nickname.
+ * build, SetData also shows the current friend's Kakao nickname above the power title.
  */
 using ProtoBuf;
 using sanguoprotocol;
@@ -32,37 +32,21 @@
     public UISprite m_kSprSelect;
     public UITexture m_kTexHead;
     public GameObject m_kBtnChick;
+    /// <summary>
+    /// Made for the first friend with a Kakao account, and reused afterwards.
+    /// </summary>
     private UILabel m_kKakaoName;
     /// <summary>
+    /// The power label's own position, stored when m_kKakaoName is made.
+    /// </summary>
+    private Vector3 m_vZhanliPos;
+    /// <summary>
     /// Last head texture name that SetData used; a change in it hides m_kTexHead.
     /// </summary>
     private string m_strTextureHead = string.Empty;
 
-    /// <summary>
-    /// Start runs once, before this object's first frame. AddItem activates the row and calls
-    /// SetData in the same call, so the Kakao lookup below uses the ID from that first SetData, and
-    /// later SetData calls don't refresh it.
-    /// </summary>
     private void Start()
     {
-        if (CSVUtility.IsKakao())
-        {
-            Friend_KK fDataKK = Singleton<SYSFriendSystemKK>.Instance().GetFriendAccountByPid(this.m_iPlayerID);
-            if (fDataKK != null)
-            {
-                // Clones the power label as a sibling so the nickname label copies its font and
-                // style.
-                this.m_kKakaoName = NGUITools.AddChild(this.m_kLabZhanliLevel.transform.parent.gameObject, this.m_kLabZhanliLevel.gameObject).GetComponent<UILabel>();
-                Vector3 localPosition = this.m_kLabZhanliLevel.transform.localPosition;
-                this.m_kKakaoName.transform.localPosition = localPosition;
-                this.m_kKakaoName.transform.localScale = this.m_kLabZhanliLevel.transform.localScale;
-                this.m_kKakaoName.text = ConstString.UI_KAKAOSELECT_KAKAO + fDataKK.nickname;
-                // The nickname takes the power label's old position, and the power label moves 30
-                // units down below it.
-                localPosition.y -= 30f;
-                this.m_kLabZhanliLevel.transform.localPosition = localPosition;
-            }
-        }
         UIEventListener.Get(this.m_kBtnChick).onClick += new UIEventListener.VoidDelegate(this.OnBtnSelectClick);
         UIEventListener.Get(this.m_kBtnAdd).onClick += new UIEventListener.VoidDelegate(this.OnBtnAddClick);
         // The refuse button is optional in the prefab; when present, it also shortens the skill
@@ -86,6 +70,8 @@
         // Cleared first, so a null friend or an unknown card leaves the row with no player, and
         // the add and refuse buttons do nothing.
         this.m_iPlayerID = 0;
+        // The last friend's nickname goes too, so no early return below can leave it behind.
+        this.ShowKakaoName(null);
         if (rData == null)
         {
             return;
@@ -142,6 +128,10 @@
             component.SetTopListFx(true);
         }
         this.m_iPlayerID = rData.iPlayerID;
+        if (CSVUtility.IsKakao())
+        {
+            this.ShowKakaoName(Singleton<SYSFriendSystemKK>.Instance().GetFriendAccountByPid(this.m_iPlayerID));
+        }
         // An empty title from the info system clears the label instead of showing the prefix
         // alone.
         if (SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli) != string.Empty)
@@ -164,6 +154,39 @@
         base.gameObject.transform.localPosition = new Vector3(base.gameObject.transform.localPosition.x, base.gameObject.transform.localPosition.y, -15f);
     }
 
+    /// <summary>
+    /// Shows the account's nickname above the power label; null blanks the nickname and puts the
+    /// power label back.
+    /// </summary>
+    private void ShowKakaoName(Friend_KK fDataKK)
+    {
+        if (fDataKK == null)
+        {
+            // Without a nickname label the power label has never moved.
+            if (this.m_kKakaoName != null)
+            {
+                this.m_kKakaoName.text = string.Empty;
+                this.m_kLabZhanliLevel.transform.localPosition = this.m_vZhanliPos;
+            }
+            return;
+        }
+        if (this.m_kKakaoName == null)
+        {
+            // Clones the power label as a sibling so the nickname label copies its font and
+            // style.
+            this.m_vZhanliPos = this.m_kLabZhanliLevel.transform.localPosition;
+            this.m_kKakaoName = NGUITools.AddChild(this.m_kLabZhanliLevel.transform.parent.gameObject, this.m_kLabZhanliLevel.gameObject).GetComponent<UILabel>();
+            this.m_kKakaoName.transform.localPosition = this.m_vZhanliPos;
+            this.m_kKakaoName.transform.localScale = this.m_kLabZhanliLevel.transform.localScale;
+        }
+        this.m_kKakaoName.text = ConstString.UI_KAKAOSELECT_KAKAO + fDataKK.nickname;
+        // Always measured from the stored position, so repeated calls don't push the label further
+        // down.
+        Vector3 localPosition = this.m_vZhanliPos;
+        localPosition.y -= 30f;
+        this.m_kLabZhanliLevel.transform.localPosition = localPosition;
+    }
+
     private string GetHeadTexString(int iCharType)
     {
         string charBigTexName = SYSInfoSystem.Instance().GetCharBigTexName(iCharType);
